The ITSSubsystem contract is hard to navigate. The input cable delay and input filter operations are declared among the output ones, an instrument query sits with the input cells, and the frequency and power settings of the source are interleaved. Three operations also have misleading parameter names: two queries take a cell id called delay, and the output state is a bool called freq. Arrange the contract so that an operation is found where its name suggests, with related settings together, and explain the misleading parameters. Existing clients and implementers must keep working unchanged, including the messages on the wire.

The contract is one long interface, so its order and comments are the main guide for anyone calling or implementing it. Its regions promise an order that the declarations do not keep. InputCDELayCmd and InputCDELayQuery stand between OutputMappingQuery and OutputStateCmd, and the InputFILTerQuery and InputFILTerCmd pair stands between OutputStateQuery and OutputAoAStateCmd. Someone reading the input operations from top to bottom gets to the end without learning that an input cell has a delay or a filter.

The opposite slip happens with InstrumentVirtualAoAQuery. It takes an InstrumentAoAObjectId and carries the Instrument prefix, yet it closes the input region. Its comment even apologises for that, saying it sits with the input cell operations although it takes no cell id. A comment that explains a wrong position is a good sign that the position should change.

On the source side, SourcePowerCmd and SourcePowerQuery come before the frequency operations, while the backoff operation follows them. SourceRFFRequencySystemCmd, a frequency operation, is then stranded after SourcePowerMinQuery. On the input side, InputRFFRreqSystemCmd is likewise detached from InputRFFRequencyCmd, the plain form of the same setting.

The parameter names are the second difficulty. InputRFFRequencyQuery declares int delay although its setter, InputRFFRequencyCmd, takes a cellId. OutputStateQuery does the same, and OutputStateCmd calls its bool freq. A caller who sees a tooltip for OutputStateCmd is told to pass a frequency where an on or off value belongs. The types do not help with the two queries, since a delay and a cell id are both int.

The rule I want is that the name prefix predicts the region. Input operations belong in the input region, Output operations in the output region, Source operations in their own regions, and Instrument operations with the instrument commands. The Source group is long enough to deserve two regions, frequency first and power second, and that gives the interleaved settings a natural dividing line. FilterCatQuery has none of these prefixes, so I place it beside the input filter pair and record it in the header as an exception.

Correcting the parameter names outright is tempting, but they are not private. With the default WCF serialisation, a parameter name becomes an element name in the message body. Suppose a client calls InputRFFRequencyQuery(2): the request carries the value 2 in an element called delay. If only the server's copy of the contract said cellId, it would not find that element, the argument would quietly become 0, and the answer would be for the wrong cell.

There is a WCF attribute, MessageParameter, that keeps the old wire name while the C# name changes. I decide against it because C# code using a named argument, such as delay: 2, would stop compiling. The gain over a clear param comment is small, and the comment shows up in the same tooltip. So the names stay, and each of the three operations says what the value really is and why its name stays.

Splitting the interface into smaller contracts that ITSSubsystem inherits is the other obvious route. It would make the grouping part of the type system, but it has a real cost here. WCF builds an operation's action from the contract that declares it, so moved operations would get different actions unless every new contract were given the old name. Any class that implements a member explicitly through ITSSubsystem would also stop compiling. For a problem of finding things, that is far too much risk, and keeping a single interface avoids it entirely.

Reordering inside one interface is safe because nothing depends on position. The compiler binds calls and implementations by signature, and WCF matches operations by name and action. InputFILTerQuery called for UL1, which the comment gives as the value 1001, has the same signature, return type and operation name before and after the move. OutputStateCmd(1, true) still sends true under the name freq. The one difference a tool could see is the order in which operations are listed in generated metadata or by reflection, and I would expect nothing to rely on that, though code that enumerates the contract is still worth a check.

The comments have to move with their operations, and some need new wording. The remark on InstrumentVirtualAoAQuery becomes false as soon as it stands among the AoA object operations, so it now compares itself with the define and delete operations there. The remark on SourcePowerCmd refers to the Actual, Max and Min queries below, and that stays true because the power operations come together with those queries after it. The note about systemCounter being a ulong in one place and a double in another travels intact with InputRFFRreqSystemCmd.

In the filter pair I put the Cmd before the Query, because that is the order of the pairs around it. The shared comment speaks of both get and set, so it reads correctly above either one. The word here in that comment, about cells named by enum, still refers to the pair and not to the region, which matters because the input operations beside it take a plain int.

SourceRFFRequencySystemCmd had no comment at all. Now that it stands directly after SourceRFFRequencyQuery, it is worth saying that its counter is a ulong, since SourceFREQuencySystemCmd a little further down takes the counter as a double. InputCDELayCmd similarly gets a sentence saying that it sets the delay for one cell. I keep these remarks to what the signatures show; units and ranges are not stated, and I do not want to invent them.

The header should carry the rule, otherwise the next operation will be appended wherever there is room and the order will decay again. It names the regions, tells the author where a new operation goes, and warns that operation and parameter names belong to the messages. That warning protects against a well-meant rename of delay more effectively than three scattered comments could on their own.

A test worth having would load the contract description for ITSSubsystem and pin the set of operation names, their actions and their parameter names, comparing them without regard to order. It should include delay on InputRFFRequencyQuery and OutputStateQuery and freq on OutputStateCmd, so that a later tidy-up cannot alter them silently. The same set taken from the present contract must match exactly, which also proves that no operation is dropped or declared twice in the move. Beyond that, the project compiling with its existing implementations untouched is the check that matters.

@@ -5,6 +5,14 @@
  * objects. Most per-cell operations take a plain int cellId, while the definition, filter and
  * order operations take an InstrumentCellId, whose values separate DL from UL by range. Settings
  * that hold several values travel as strings.
+ *
+ * Regions follow the name prefixes: Input, Output, Source (frequency, then power) and Instrument.
+ * Add a new operation to the region its prefix names, next to the operations for the same setting.
+ * FilterCatQuery has no such prefix and is kept with the input filter operations.
+ *
+ * The order of declarations does not matter to clients, but operation and parameter names are part
+ * of the WCF messages. A misleading parameter name is therefore explained in its comment and not
+ * corrected.
  */
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using System.Numerics;
@@ -56,9 +64,6 @@
         string InputEipByConnectorQuery(int cellId);
 
         [OperationContract]
-        string FilterCatQuery();
-
-        [OperationContract]
         void InputStateCmd(int cellId, bool state);
 
         [OperationContract]
@@ -71,20 +76,15 @@
         [OperationContract]
         void InputRFFRequencyCmd(int cellId, double freq);
 
+        /// <summary>
+        /// Reads back the RF frequency of one input cell.
+        /// </summary>
+        /// <param name="delay">
+        /// The cell id, as in InputRFFRequencyCmd, and not a delay. The name is part of the WCF
+        /// message, so it stays.
+        /// </param>
         [OperationContract]
         double InputRFFRequencyQuery(int delay);
-
-        [OperationContract]
-        void InputFREQuencyCmd(int cellId, double freq);
-
-        [OperationContract]
-        double InputFREQuencyQuery(int cellId);
-
-        [OperationContract]
-        void InputPhaseCmd(int cellId, string streams, string phases);
-
-        [OperationContract]
-        string InputPhaseQuery(int cellId);
 
         /// <summary>
         /// systemCounter is a ulong here and in SourceRFFRequencySystemCmd, but a double in
@@ -94,7 +94,44 @@
         void InputRFFRreqSystemCmd(int cellId, double rfFreq, ulong systemCounter);
 
         [OperationContract]
+        void InputFREQuencyCmd(int cellId, double freq);
+
+        [OperationContract]
+        double InputFREQuencyQuery(int cellId);
+
+        [OperationContract]
+        void InputPhaseCmd(int cellId, string streams, string phases);
+
+        [OperationContract]
+        string InputPhaseQuery(int cellId);
+
+        [OperationContract]
         string InputGainsQuery(int cellId);
+
+        /// <summary>
+        /// Sets the delay for one input cell, whereas CDELayCmd takes no cell id.
+        /// </summary>
+        [OperationContract]
+        void InputCDELayCmd(int cellId, int cDelay);
+
+        [OperationContract]
+        int InputCDELayQuery(int cellId);
+
+        /// <summary>
+        /// Takes no cell id, unlike the filter get and set below.
+        /// </summary>
+        [OperationContract]
+        string FilterCatQuery();
+
+        /// <summary>
+        /// Filter get and set take an InstrumentCellId, so cells here are named by enum rather than
+        /// by plain int; for example, UL1 is passed as the value 1001.
+        /// </summary>
+        [OperationContract]
+        void InputFILTerCmd(InstrumentCellId cellId, Filter filter);
+
+        [OperationContract]
+        Filter InputFILTerQuery(InstrumentCellId cellId);
 
         [OperationContract]
         void InputAoAStateCmd(int cellId, bool state);
@@ -108,13 +145,6 @@
         /// </summary>
         [OperationContract]
         void InputLinkAoAObjectCmd(int cellId, InstrumentAoAObjectId objectAoAId);
-
-        /// <summary>
-        /// Takes an AoA object id rather than a cell id, although it sits with the input cell
-        /// operations.
-        /// </summary>
-        [OperationContract]
-        string InstrumentVirtualAoAQuery(InstrumentAoAObjectId objectAoAId);
         #endregion
 
         #region Output cell band commands
@@ -128,28 +158,26 @@
         [OperationContract]
         string OutputMappingQuery(int cellId);
 
-        [OperationContract]
-        void InputCDELayCmd(int cellId, int cDelay);
-
-        [OperationContract]
-        int InputCDELayQuery(int cellId);
-
+        /// <summary>
+        /// Sets the state of one output cell.
+        /// </summary>
+        /// <param name="cellId">The cell id.</param>
+        /// <param name="freq">
+        /// The state to set, and not a frequency. The name is part of the WCF message, so it stays.
+        /// </param>
         [OperationContract]
         void OutputStateCmd(int cellId, bool freq);
 
+        /// <summary>
+        /// Reads back the state of one output cell.
+        /// </summary>
+        /// <param name="delay">
+        /// The cell id, as in OutputStateCmd, and not a delay. The name is part of the WCF message,
+        /// so it stays.
+        /// </param>
         [OperationContract]
         bool OutputStateQuery(int delay);
 
-        /// <summary>
-        /// Filter get and set take an InstrumentCellId, so cells here are named by enum rather than
-        /// by plain int; for example, UL1 is passed as the value 1001.
-        /// </summary>
-        [OperationContract]
-        Filter InputFILTerQuery(InstrumentCellId cellId);
-
-        [OperationContract]
-        void InputFILTerCmd(InstrumentCellId cellId, Filter filter);
-
         [OperationContract]
         void OutputAoAStateCmd(int cellId, bool state);
 
@@ -158,6 +186,42 @@
 
         [OperationContract]
         void OutputLinkAoAObjectCmd(int cellId, InstrumentAoAObjectId objectAoAId);
+
+        #endregion
+
+        #region Source frequency commands
+
+        [OperationContract]
+        void SourceRFFRequencyCmd(int cellId, double freq);
+
+        [OperationContract]
+        double SourceRFFRequencyQuery(int cellId);
+
+        /// <summary>
+        /// Sets the RF frequency together with a system counter, which is a ulong here but a double
+        /// in SourceFREQuencySystemCmd.
+        /// </summary>
+        [OperationContract]
+        void SourceRFFRequencySystemCmd(int cellId, double freq, ulong systemCounter);
+
+        [OperationContract]
+        void SourceFREQuencyCmd(int cellId, double freq);
+
+        [OperationContract]
+        double SourceFREQuencyQuery(int cellId);
+
+        /// <summary>
+        /// The System variant adds a system counter, and the Tech variant adds a sample counter and
+        /// a packet counter, all as double, to the same cellId and freq.
+        /// </summary>
+        [OperationContract]
+        void SourceFREQuencySystemCmd(int cellId, double freq, double systemCounter);
+
+        [OperationContract]
+        void SourceFREQuencyTechCmd(int cellId, double freq, double sampleCounter, double packetCounter);
+        #endregion
+
+        #region Source power commands
 
         /// <summary>
         /// Streams, digital power and RF power are separate strings in one call. SourcePowerQuery
@@ -170,28 +234,6 @@
         string SourcePowerQuery(int cellId);
 
         [OperationContract]
-        void SourceRFFRequencyCmd(int cellId, double freq);
-
-        [OperationContract]
-        double SourceRFFRequencyQuery(int cellId);
-
-        [OperationContract]
-        void SourceFREQuencyCmd(int cellId, double freq);
-
-        [OperationContract]
-        double SourceFREQuencyQuery(int cellId);
-
-        /// <summary>
-        /// The System variant adds a system counter, and the Tech variant adds a sample counter and
-        /// a packet counter, all as double, to the same cellId and freq.
-        /// </summary>
-        [OperationContract]
-        void SourceFREQuencySystemCmd(int cellId, double freq, double systemCounter);
-
-        [OperationContract]
-        void SourceFREQuencyTechCmd(int cellId, double freq, double sampleCounter, double packetCounter);
-
-        [OperationContract]
         void SourcePowerBackoffCmd(int cellId, double backoff);
 
         [OperationContract]
@@ -211,9 +253,6 @@
 
         [OperationContract]
         string SourcePowerMinQuery(int cellId);
-
-        [OperationContract]
-        void SourceRFFRequencySystemCmd(int cellId, double freq, ulong systemCounter);
 
         /// <summary>
         /// The counter comes first as a string, followed by the same three strings that
@@ -262,6 +301,13 @@
 
         [OperationContract]
         string InstrumentDefineAoAObjectQuery(InstrumentAoAObjectId objectAoAId);
+
+        /// <summary>
+        /// Takes an AoA object id rather than a cell id, like the define and delete operations for
+        /// AoA objects.
+        /// </summary>
+        [OperationContract]
+        string InstrumentVirtualAoAQuery(InstrumentAoAObjectId objectAoAId);
 
         [OperationContract]
         void InstrumentDeleteAoAObjectCmd(InstrumentAoAObjectId objectAoAId);
